When a sweep goes wrong, the sweeper leaves almost no local trace. An error that ends a sweep is only reported to the file exchange server. If that report also fails, for example because the server is unreachable, the error is dropped silently. There is also no record of when the loop thread starts or stops, whether Stop waited for it, or what a sweep actually did with the files it found.

Each sweeper should write enough debug output to follow its life and its results locally. That output should include the file in hand when a sweep fails, and it should not change how the sweeper behaves.

The sweeper runs a loop thread that calls SweepFiles, raises its events, then counts down to the next sweep in 20 ms polls. SweepFiles wraps the whole pass over the folder in one try. Any exception, whether from GetFiles, from the upload in SendFileToServer or from the later MoveTo, ends the sweep. It lands in a catch that creates a FileExchangeService and reports status "ERROR" plus the exception. If that report throws as well, the inner catch (Exception) does nothing, with the comment "Ignore if not connected". The one situation where local diagnostics matter most, the server being gone, is the one where nothing at all is written. Even when the report succeeds, it carries only the exception, not which file was being handled or how far the sweep got.

The loop's life is just as opaque. Start spins up threadLoop with no trace. Stop decides whether to Join based on ThreadState == Running, or IsAlive when there is no OwnerWindow. That is a subtle rule and the comment above it explains it. When a window is present and the loop is asleep between polls, Stop does not wait, and nothing records that it chose not to. The loop can end in three ways: the single-sweep return, the return inside the countdown when _abort flips, and falling out of while (!_abort). None of them leaves a mark. Today the only debug output is RefreshGUI's "SWEEP ... in N seconds..." line and the per-file "TRYING TO SEND FILE" line.

I want one small private helper that every new line goes through. It writes a Debug.WriteLine with a timestamp, the sweeper's path and the managed thread id. The file already uses Debug.WriteLine from System.Diagnostics, so no new dependency or import is needed. Going through Debug keeps the output out of release behaviour, just like the existing lines. The thread id matters here. Stop can run on the window's thread or on the loop thread itself, as the Stop comment says, and without the id the two are indistinguishable in the trace. The helper guards against _settings being null, so it is safe even though the setter and constructor always assign settings before anything else runs.

Another route would be to push more through fesl.LogException. But that is exactly the channel that fails when the server is unreachable, and it would change what the server receives. That is a protocol the server may rely on. So nothing sent to the server changes. The status strings "OKAY" and "ERROR", the exceptions passed to the events and the event order all stay as they are.

In Stop I read ThreadState once into a local. I compute the same condition as before, Running, or IsAlive with a null OwnerWindow, using the same short-circuit order. Then I log the state and whether it will wait, and Join only if that flag is set. The decision is unchanged; it is only made visible. Start logs the interval and whether this is a single-sweep run.

In the loop I time each SweepFiles call and log its duration. I log the single-sweep exit and the abort return inside the countdown; the latter needs braces around its return. I also log the fall-through exit after the outer while. Reaching that last point means _abort was set, so the message says a stop was requested.

SweepFiles gets tallies for sent, failed, too young and in use, plus a reference to the current file. They are declared before the try so the catch can see them. After the foreach it writes a summary line. The catch writes the exception, the file in hand and how many files were sent before it, and only then tries the server. The inner catch now names its exception and logs that the report could not be delivered, instead of swallowing it. One edge: FileInfo.MoveTo updates the instance, so if the failure happens after a successful move, for instance in TransferSettingsUpdateStatus, the logged path is the Processed path. That is accurate for where the file actually is. Such a file is not counted as sent, because sent++ runs only after SendFileToServer returns true.

In SendFileToServer I log the rename when getNextFileName has to pick a numbered name. I log the move target before calling MoveTo, so a failing move is preceded by a line naming both paths. I also log when the server does not confirm storage and the file stays in place.

Take a folder with three files: one created a moment ago, one held open by another process and one ready. Today that sweep produces three "TRYING TO SEND FILE" lines and the events. With the new lines it also writes "Found 3 file(s) in ...", the move line for the sent file and "Sweep result: 1 sent, 0 failed, 1 too young, 1 in use". Now suppose the server drops during the second of two ready files. Today the first file is sent and moved, the second throws, and if the status report then fails, nothing is written. Afterwards the trace shows "Sweep aborted while handling "...\b.txt" after 1 file(s) sent: ..." with the full exception. It is followed by "Could not report the sweep error to the server: ...".

A test should pin down that behaviour is unchanged. The same files should be moved, the same events fired with the same exception messages, and Stop should join in exactly the cases it did before: Running, or alive with no window. A trace listener on Debug can check that a thrown upload produces the aborted line naming the file, and that a second failure in the report produces the could-not-report line rather than nothing.

@@ -91,6 +91,7 @@
                 _abort = false;
                 threadLoop = new Thread(sweeperLoop);
                 threadLoop.Start();
+                WriteDiagnostic("Loop thread started, sweeping every " + _settings.SweepIntervalMS + " ms" + (ExitAfterOneSweep ? " (single sweep)" : ""));
             }
         }
 
@@ -103,7 +104,10 @@
                 // or not, so it cannot run on beside a later one. With a window it may be waiting
                 // on the window's thread, or be the thread that asked for this stop, so there only
                 // a running loop is waited for.
-                if (threadLoop.ThreadState == System.Threading.ThreadState.Running || (threadLoop.IsAlive && OwnerWindow == null)) threadLoop.Join();
+                System.Threading.ThreadState loopState = threadLoop.ThreadState;
+                bool waitForLoop = loopState == System.Threading.ThreadState.Running || (threadLoop.IsAlive && OwnerWindow == null);
+                WriteDiagnostic("Stop requested, loop thread is " + loopState + (waitForLoop ? ", waiting for it to end" : ", not waiting for it"));
+                if (waitForLoop) threadLoop.Join();
                 threadLoop = null;
             }
         }
@@ -118,8 +122,10 @@
             while (!_abort)
             {
                 // Sweep all files
+                DateTime sweepStarted = DateTime.Now;
                 SweepFiles();
                 OneSweepCompleted = true;
+                WriteDiagnostic("Sweep finished in " + (int)(DateTime.Now - sweepStarted).TotalMilliseconds + " ms");
 
                 // Check to see if we need to exit now that one sweep is completed
                 if (ExitAfterOneSweep && _ctrlSender != null)
@@ -132,6 +138,7 @@
 
                 if (ExitAfterOneSweep)
                 {
+                    WriteDiagnostic("Single sweep done, loop thread exits");
                     _abort = true;
                     return;
                 }                
@@ -150,28 +157,40 @@
                     {
                         // Checked again here because Stop may have been called during the sleep;
                         // returning avoids touching the control after it has been told to stop.
-                        if (_abort) return;
+                        if (_abort)
+                        {
+                            WriteDiagnostic("Stop requested while waiting for the next sweep, loop thread exits");
+                            return;
+                        }
                         RefreshGUI(cur);
                         seconds = cur;
                     }
                 }
             }
+            WriteDiagnostic("Stop requested, loop thread exits");
         }
 
         public void SweepFiles()
         {
+            // Tallies for the summary line written after every sweep; the file being handled is
+            // kept so an error that ends the sweep can name it.
+            int sent = 0, tooYoung = 0, inUse = 0, failed = 0;
+            FileInfo current = null;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(_settings.Path);
                 FileInfo[] fileIs = di.GetFiles();
+                WriteDiagnostic("Found " + fileIs.Length + " file(s) in \"" + di.FullName + "\"");
                 foreach (FileInfo fileI in fileIs)
                 {
+                    current = fileI;
                     if (OnFileDetected != null) OnFileDetected(this, fileI);
                     Debug.WriteLine("TRYING TO SEND FILE: " + fileI.FullName + " WITH AGE: " + (DateTime.Now - fileI.CreationTime).TotalMilliseconds);
                     // Age is measured from the creation time, not the last write; a file whose age
                     // equals MinimumFileAgeMS exactly is still treated as too young.
                     if ((DateTime.Now - fileI.CreationTime).TotalMilliseconds <= _settings.MinimumFileAgeMS)
                     {
+                        tooYoung++;
                         if (OnFileSendToServerFailed != null) OnFileSendToServerFailed(this, fileI, new Exception("File \"" + fileI.FullName + "\" is too young (Created: " + fileI.CreationTime.ToString("dd-MM-yyyy HH:mm:ss") + ", Age: " + Program.ToRelativeTimeSpan(DateTime.Now - fileI.CreationTime) + ")"));
                         continue;
                     }
@@ -179,6 +198,7 @@
                     // retried on the next one rather than sent half-written.
                     if (fileI.IsLocked())
                     {
+                        inUse++;
                         if (OnFileSendToServerFailed != null) OnFileSendToServerFailed(this, fileI, new Exception("File \"" + fileI.FullName + "\" is in use."));
                         continue;
                     }
@@ -186,27 +206,32 @@
                     {
                         if (SendFileToServer(fileI))
                         {
+                            sent++;
                             if (OnFileSentToServer != null) OnFileSentToServer(this, fileI);
                         }
                         else
                         {
+                            failed++;
                             if (OnFileSendToServerFailed != null) OnFileSendToServerFailed(this, fileI, new Exception("Server side storage error for file \"" + fileI.FullName + "\""));
                         }
                     }                    
                 }
+                WriteDiagnostic("Sweep result: " + sent + " sent, " + failed + " failed, " + tooYoung + " too young, " + inUse + " in use");
             }
             catch (Exception ex)
             {
                 // Error
+                WriteDiagnostic("Sweep aborted" + (current != null ? " while handling \"" + current.FullName + "\"" : "") + " after " + sent + " file(s) sent: " + ex);
                 try
                 {
                     FileExchangeService fesl = new FileExchangeService();
                     fesl.TransferSettingsUpdateStatus(FEKey, this.Settings, "ERROR");
                     fesl.LogException(FEKey, this.Settings, ex);
                 }
-                catch (Exception)
-                {
-                    // Ignore if not connected
+                catch (Exception reportError)
+                {
+                    // Ignore if not connected; the error is then only in the local trace above
+                    WriteDiagnostic("Could not report the sweep error to the server: " + reportError.Message);
                 }
                 return;
             }
@@ -230,9 +255,11 @@
                 if (procFile.Exists)
                 {
                     procFile = new FileInfo(getNextFileName(procFile.FullName));
+                    WriteDiagnostic("\"" + file.Name + "\" already exists in \"" + diProcessed.FullName + "\", using \"" + procFile.Name + "\" instead");
                 }
                 // The move happens only after the server confirmed storage, so a failed upload
                 // leaves the file in place to be retried.
+                WriteDiagnostic("Sent \"" + file.FullName + "\", moving it to \"" + procFile.FullName + "\"");
                 file.MoveTo(procFile.FullName);
 
                 // Update Status
@@ -241,6 +268,7 @@
             }
             else
             {
+                WriteDiagnostic("Server did not confirm storage of \"" + file.FullName + "\", the file stays in place");
                 // Update Status
                 fesl.TransferSettingsUpdateStatus(FEKey, _settings, "ERROR");
 
@@ -301,5 +329,16 @@
             if (_ctrlSender != null && OwnerWindow != null && !_abort) _ctrlSender.RefreshContent(_settings, seconds);
         }
 
+        /// <summary>
+        /// Writes a debug line tagged with the time, the swept path and the calling thread, so the
+        /// output of several sweepers and of the loop and window threads can be told apart.
+        /// </summary>
+        /// <param name="message">What happened</param>
+        private void WriteDiagnostic(string message)
+        {
+            string path = _settings != null ? _settings.Path : "(no settings)";
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SWEEPER [" + path + ", thread " + Thread.CurrentThread.ManagedThreadId + "] " + message);
+        }
+
     }
 }
